Animated text does not reliably appear inside its spawn area or turn toward its look-at point. Both work only when those rects happen to share the text parent's origin. An offset, scaled or rotated area sends the text elsewhere, and a look-at point with other anchors tilts it wrongly. Text should land inside the area and face the point wherever they sit in the hierarchy. It should keep its original depth when there is no area, keep its original rotation when it sits on the look-at point, and still turn when that point is at the parent's origin. Layouts that already line up should look the same.

AnimateText mixes coordinate spaces. The random spawn point comes from the xMin, xMax, yMin and yMax of the spawn area's rect, which are in that area's own local space, and it is then written straight into the text's localPosition, which is in the space of the text's parent. The existing comment even says the point is in the rect's local coordinates. Nothing converts between the two, so the result is right only when the area's pivot sits on the parent's origin with no scale or rotation of its own.

The look-at angle has a related fault. It subtracts the look-at point's anchoredPosition from the spawn point, and anchoredPosition is an offset from that rect's anchors. The two vectors agree only when the look-at point shares the text's parent and its anchors meet at that parent's origin. Anchor it to the top edge instead and the subtraction compares unrelated numbers.

Take an unscaled area beside the text, at local position (0, 300), with a rect running from -100 to 100 in x and -50 to 50 in y. If the sample is (40, -20), the text is placed at (40, -20) today, well below the area. Taking the same sample through world space and back into the parent's space gives (40, 280), which is inside the area. The random draw itself keeps the same bounds and the same order, x and then y.

For the angle, take a parent 1000 units high with a centred pivot and a look-at point anchored to the top with an offset of (0, -50). Its true position in the parent is (0, 450). With the text at (100, 0), the present formula measures from (0, -50) to (100, 50), gets about 116.6 degrees, adds 180 and ends near 296.6. In parent space it measures from (0, 450) to (100, -450), gets about -167.5 and ends near 12.5, and that tilt points the top of the text at the look-at point.

I want one space for everything, and the text's parent space is the natural choice because localPosition and localEulerAngles are already expressed there. One small conversion from world space can then serve both the area sample and the look-at position. Writing the text's world position directly would also fix placement, but the angle would still need a common frame, and the cached defaults are local anyway. A text without a parent has local space equal to world space, so the conversion passes the point through.

I deliberately leave the shape of the angle formula alone. Measuring from a fixed up vector in every case looks simpler, but it would flip text whose look-at point lies below the origin: with look-at (0, -100) and the text at (0, 0), today's result is 360, which is upright, while a fixed up reference gives 180. Keeping the look-at position as the reference means a layout whose spaces already coincide gets the angle it gets now. Both vectors are flattened to two dimensions first, so a difference in depth cannot leak into the result.

The comment on that formula also needs mending, because its worked example has a sign wrong. For look-at (0, 100) and spawn (100, 100), the code subtracts to (100, 0), not (-100, 0). That is 90 degrees clockwise, so z comes out as 90 rather than 270. Ninety is the sensible value, since it turns the top of the text left toward the point.

Two inputs have no usable angle. When the look-at vector is zero, SignedAngle returns 0, so the text ends at 180 whatever its spawn point. Up is a reasonable reference there, because it matches a point just above the origin: text at (0, -100) becomes upright, while text at (0, 100) still gets 180. When the text lands on the look-at point itself there is no direction at all, and its cached rotation is better than being turned upside down. A round trip through world space can leave tiny float residue, so I compare against a small distance rather than exact zero.

Depth is part of the same placement problem. The cached position is a Vector2, so the z of localPosition is dropped in Awake and comes back as 0, although the comment promises the original local position. Holding it as a Vector3 makes that promise true. With a spawn area, the text takes the depth of the area's plane.

Converting through world space brings one new hazard. If the area or look-at point is parented under the text, its world position depends on where the last call left the text, and repeated calls would drift. Restoring the cached scale, position and rotation before reading either rect removes that, and both results are then computed before the text is moved.

FeedbackTextElement and QueuedTotalTextAnimator both call AnimateText with just a string, and its signatures stay as they are. A test should collapse the area to a single point, so the random draw is fixed, and then check an offset area, a scaled area, a top-anchored look-at point, a look-at point at the parent's origin, text sitting on the look-at point, a non-zero default depth, and two calls in a row with the area under the text. A centred layout should be pinned to its present position and angle.

@@ -1,7 +1,9 @@
 /*
  * Resets a UI Text to its cached look each time a string is shown. Awake stores the text's colour,
  * effect colours and transform. AnimateText restores them, places the text at a spawn point, can
- * turn it toward a look-at point, enables it and shows any particle images in white.
+ * turn it toward a look-at point, enables it and shows any particle images in white. The spawn
+ * area and the look-at point may sit anywhere in the hierarchy: both are converted to the local
+ * space of the text's parent before they are used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,7 @@
         [SerializeField] private Image[] _particles;
 
         private Vector3 _defaultScale;
-        private Vector2 _defaultPosition;
+        private Vector3 _defaultPosition;
         private Vector3 _defaultRotation;
         private Color _defaultColor;
         private Color _defaultOutlineColor;
@@ -54,9 +56,17 @@
 
         public void AnimateText(string text, Color color, Vector3 endScale)
         {
+            // Back to the cached pose first, so that a spawn area or look-at point parented under
+            // the text is read from the same place on every call and does not drift.
+            _text.transform.localScale = _defaultScale;
+            _text.transform.localPosition = _defaultPosition;
+            _text.transform.localEulerAngles = _defaultRotation;
+
             // Without a spawn area the text goes back to its original local position; otherwise it
-            // gets a random point inside the area's rect, in that rect's local coordinates.
+            // gets a random point inside the area's rect. Either way the point is in the local
+            // space of the text's parent.
             var spawnPoint = _spawnArea == null ? _defaultPosition : RandomPosition();
+            var rotation = _lookAtPoint == null ? _defaultRotation : GetLookAtRotation();
 
             _text.text = text;
             _text.color = color;
@@ -68,15 +78,27 @@
             if (_textShadow != null)
                 _textShadow.effectColor = _defaultShadowColor;
 
-            _text.transform.localScale = _defaultScale;
             _text.transform.localPosition = spawnPoint;
-            _text.transform.localEulerAngles = _lookAtPoint == null ? _defaultRotation : GetLookAtRotation();
+            _text.transform.localEulerAngles = rotation;
             _text.enabled = true;
 
             if (_particles != null && _particles.Length > 0)
                 PlayParticles();
 
-            Vector2 RandomPosition() => new(Random.Range(_spawnArea.rect.xMin, _spawnArea.rect.xMax), Random.Range(_spawnArea.rect.yMin, _spawnArea.rect.yMax));
+            Vector3 RandomPosition()
+            {
+                // The rect is in the area's own local space, so the sampled point goes through
+                // world space before it can serve as a local position of the text.
+                var rect = _spawnArea.rect;
+                var point = new Vector3(Random.Range(rect.xMin, rect.xMax), Random.Range(rect.yMin, rect.yMax), 0f);
+                return ToParentSpace(_spawnArea.TransformPoint(point));
+            }
+
+            Vector3 ToParentSpace(Vector3 worldPoint)
+            {
+                var parent = _text.transform.parent;
+                return parent == null ? worldPoint : parent.InverseTransformPoint(worldPoint);
+            }
 
             void PlayParticles()
             {
@@ -89,11 +111,23 @@
 
             Vector3 GetLookAtRotation()
             {
-                // The angle around z runs from the look-at point's own position vector to the
-                // direction from that point to the spawn point, plus 180. With look-at (0, 100)
-                // and spawn (100, 100), the direction (-100, 0) is 90 degrees counter-clockwise
-                // from (0, 100), which gives z = 270.
-                var angle = Vector3.SignedAngle(_lookAtPoint.anchoredPosition, spawnPoint - _lookAtPoint.anchoredPosition, Vector3.forward) + 180;
+                // Distances below this count as zero; the trip through world space is not exact.
+                const float minDistance = 0.001f;
+
+                Vector2 lookAtPoint = ToParentSpace(_lookAtPoint.position);
+                var direction = (Vector2)spawnPoint - lookAtPoint;
+
+                // Text that sits on the look-at point has no direction to turn to.
+                if (direction.magnitude < minDistance)
+                    return _defaultRotation;
+
+                // The angle around z runs from the look-at point's position vector in the parent's
+                // space to the direction from that point to the spawn point, plus 180. With look-at
+                // (0, 100) and spawn (100, 100), the direction (100, 0) is 90 degrees clockwise
+                // from (0, 100), which gives z = 90. A look-at point on the parent's origin has no
+                // position vector, so up is used instead.
+                var reference = lookAtPoint.magnitude < minDistance ? Vector2.up : lookAtPoint;
+                var angle = Vector3.SignedAngle(reference, direction, Vector3.forward) + 180;
                 return new Vector3(0, 0, angle);
             }
         }
